When a restricted plane cuts a face and the mesh-sampled search is needed, the result depends on how many points on the face boundary are already known. With none, the search fails with an exception on an empty list. With exactly one, nearly every crossing it finds is thrown away. Points found by earlier searches can also cause valid crossings to go missing from the result.

Crossings with the plane's boundary should be returned in all these cases. Where two or more face-boundary points are known, the crossings should still be limited to the stretch between them, as today.

The mesh pass of IntersectRestrictedPlane runs when intPoints.Count plus the known face-boundary points minus the points to be removed is below 2. That condition makes zero or one known boundary point the most natural way to arrive here. Yet the code that follows is written as if there were always two: it reads intersectionPointsOnBoundaryOfFace.First() and Last() and treats them as two separate ends of the curve.

With an empty list the first trouble comes early. For a face that is not a trimmed patch, refEdgeStartPt is read through First(), which throws InvalidOperationException on an empty sequence. For a trimmed patch that block is skipped, but as soon as intPoints holds anything, the nominal start point is looked up through the same First() call and throws there. So a face whose boundary contributes no points cannot get through this pass once a crossing is found.

With exactly one boundary point nothing throws, but the outcome is arguably worse because it is silent. First() and Last() are the same object, so nominalStartPointParam and nominalEndPointParam are equal. The test nominalEndPointParam > nominalStartPointParam is false, and the else branch removes every point whose parameter is above the start or below the end. With both values equal, that is every point not sitting exactly at that one parameter.

To put values on it, say the single boundary point projects to 0 on the sampled curve and the plane's boundary crosses the curve at 0.3 and 0.7. Today 0.7 is greater than 0, so it goes, and 0.3 goes for the same reason; the pass reports nothing. With the new rule one point delimits no range, so both 0.3 and 0.7 are kept and reported.

The third problem is bookkeeping. cCount remembers how many entries intPoints held before this pass, and the closing loop reports entries from that index on. In between, the trimming loop walks all of intPoints down to index 0, including points found earlier. Suppose one earlier point sits at parameter 0.9, the range is 0.2 to 0.8, and the mesh adds crossings at 0.3 and 0.6. cCount is 1, the list has three entries, the earlier point is removed, and the list shrinks to two. The loop then starts at index 1 and reports only 0.6, so 0.3 is lost although it lies well inside the range.

I fix that by giving the pass its own list, meshPoints. Crossings and rim end points go into it, trimming touches only it, and the closing loop reports all of it. In the example above, both 0.3 and 0.6 come out. The earlier point was copied to the results with its own flag before this pass, and trimming intPoints never took it back out, so it is reported exactly as before. Adjusting cCount on each removal would also work, but it keeps two kinds of points in one list and invites the same slip again.

The decision whether to look at the plane's rim edges must not shift as a side effect. Today that search runs only when intPoints is empty after the crossings are added, which counts earlier points too. I therefore test intPoints.Count + meshPoints.Count > 0, which is the same total, rather than meshPoints alone. Testing only the new list would start the rim search in situations where it does not run now, and that is a separate question.

The trimming itself moves into a private static helper, RemovePointsOutsideFaceBoundaryRange. It returns at once for fewer than two boundary points. Otherwise it projects the first and the last point onto the curve, orders the two parameters, and removes what falls outside. Ordering them replaces the two mirrored branches with one comparison: for 0.2 and 0.8, or 0.8 and 0.2, a point at 0.5 stays and one at 0.9 goes, just as now. Points sitting exactly on either limit also stay, since both the old and the new comparisons are strict.

I considered keeping the trimming inline with an extra count check around it. It would be a smaller change, but the method is already deeply nested at this spot, and the rule about when a range exists deserves one place with a name. As a static helper it also shows that it depends only on the points, the curve and the boundary list.

For a single boundary point I also want the sampled curve to reach the face edge. The existing matching compares distances to the start and end reference points; with one point these are equal, neither strict comparison holds, and both extra points stay null. A crossing between the last sample and the face edge could then be missed. So I add a branch for a count of one that compares the distance from the first and from the last mesh point to it, and extends the nearer end. If the first mesh point is 0.1 away and the last 5.0, the point becomes extraStartPoint; on a tie it becomes extraEndPoint. The branch for two or more points is untouched.

With no boundary points the matching block is skipped through an added count condition. That leaves one degenerate input: a single mesh hit and no boundary point, which would give a curve made of one point. Rather than ask the curve code to build segments from that, I return resPoints at that stage, so anything found by the earlier searches still reaches the caller. The exit just above, which returns a fresh empty list, stays as it is.

There are limits I accept. Two boundary points that happen to project onto the same parameter still produce an empty range, as today; I would rather not change results where two points are supplied. A mesh crossing may also lie close to a point found earlier, and this pass does not merge them now either. Finally, on a trimmed patch with fewer than two boundary points there is no range to cut by, so it has to be checked whether the sampling itself stays inside the trim curves.

The only visible change for the code that calls IntersectRestrictedPlane within this class is more complete results: points where there was an exception, and crossings where there was a gap. The signature, the false flag on mesh points and the order, with earlier points first and mesh points after them, remain the same. The filtering that follows probably copes with extra candidates, but the single-point case is the one I would watch there.

Tests should pin down four situations on a face that reaches the mesh pass. No boundary points: no exception, and both crossings returned. One boundary point: both crossings returned, plus a crossing placed between the last sample and the face edge. Two boundary points: a crossing outside the stretch is still removed, with the points given in either order. Last, an earlier point outside the stretch together with two crossings inside it, where all three must appear in the result.

@@ -285,9 +285,9 @@
 					// instead.
 					if (intPoints.Count + intersectionPointsOnBoundaryOfFace.Count - intersectionPointsOutsideRestrictedPlaneToBeRemoved.Count < 2)
 					{
-						// cCount marks where this pass starts appending, so the loop at the end
-						// reports only points added after it.
-						var cCount = intPoints.Count;
+						// Points found by this pass are collected apart from the earlier ones, so
+						// removing some of them cannot disturb what is reported at the end.
+						var meshPoints = new List<CurvePoint>();
 
 						// A separate helper, so its found list is filled independently of this
 						// instance's own.
@@ -302,25 +302,44 @@
 							return new List<Tuple<CurvePoint, bool>>();
 						}
 
+						// A single mesh hit without any face-boundary point to join it to spans no
+						// curve, so only the points gathered before this pass are reported.
+						if (faceHelper.found.Count == 1 && intersectionPointsOnBoundaryOfFace.Count == 0)
+						{
+							return resPoints;
+						}
+
 						CurvePoint extraStartPoint = null;
 						CurvePoint extraEndPoint = null;
 
-						if (!IsTrimmedNurbsPatch())
+						if (!IsTrimmedNurbsPatch() && intersectionPointsOnBoundaryOfFace.Count > 0)
 						{
 							#region Check if some restrictedPlane boundary points should be included in the intersection curve
 
-							// Matches the mesh ends to the known face-boundary ends. The first and
-							// last boundary points are read, so this path needs at least one of
-							// them. If the first mesh point is nearer the first boundary point and
-							// the last mesh point nearer the last, they are added in that order;
-							// the mirrored case swaps them; any other case adds neither.
+							// Matches the mesh ends to the known face-boundary ends. A single
+							// boundary point extends the mesh end it is nearer to. With several,
+							// the first and last are used: if the first mesh point is nearer the
+							// first boundary point and the last mesh point nearer the last, they
+							// are added in that order; the mirrored case swaps them; any other
+							// case adds neither.
 							var refFacePt1 = Face.Geometry.GetPoint3D(faceHelper.found.First().U, faceHelper.found.First().V);
 							var refFacePt2 = Face.Geometry.GetPoint3D(faceHelper.found.Last().U, faceHelper.found.Last().V);
 
 							var refEdgeStartPt = intersectionPointsOnBoundaryOfFace.First().Point.Point3D;
 							var refEdgeEndPt = intersectionPointsOnBoundaryOfFace.Last().Point.Point3D;
 
-							if ((refFacePt1 - refEdgeStartPt).LengthSquared < (refFacePt1 - refEdgeEndPt).LengthSquared)
+							if (intersectionPointsOnBoundaryOfFace.Count == 1)
+							{
+								if ((refFacePt1 - refEdgeStartPt).LengthSquared < (refFacePt2 - refEdgeStartPt).LengthSquared)
+								{
+									extraStartPoint = intersectionPointsOnBoundaryOfFace.First().Point;
+								}
+								else
+								{
+									extraEndPoint = intersectionPointsOnBoundaryOfFace.First().Point;
+								}
+							}
+							else if ((refFacePt1 - refEdgeStartPt).LengthSquared < (refFacePt1 - refEdgeEndPt).LengthSquared)
 							{
 								if ((refFacePt2 - refEdgeEndPt).LengthSquared < (refFacePt2 - refEdgeStartPt).LengthSquared)
 								{
@@ -373,40 +392,17 @@
 
 						// Adds the crossings of the sampled curve with the restricted plane's
 						// boundary.
-						intPoints.AddRange(intersectionCurve.IntersectCurveCurve(restrictedPlane.BoundaryCurve, 2, Tolerance.Intersect));
-
-						if (intPoints.Count > 0)
-						{
-							//Get nominal start and end point 
-							var faceRefPt1 = intersectionCurve.NearestPointOnCurve(intersectionPointsOnBoundaryOfFace.First().Point.Point3D, Tolerance.Snap, out var nominalStartPointParam);
-							var faceRefPt2 = intersectionCurve.NearestPointOnCurve(intersectionPointsOnBoundaryOfFace.Last().Point.Point3D, Tolerance.Snap, out var nominalEndPointParam);
-
-							// Runs backwards so removals leave the unvisited indices valid. A
-							// point not found on the curve is kept. Example: start 0.2 and end
-							// 0.8, or the reversed 0.8 and 0.2, both keep 0.5 and remove 0.9.
-							for (var i = intPoints.Count - 1; i >= 0; i--)
-							{
-								var intP = intPoints[i];
-								if (!intersectionCurve.ICurvePointOnCurve(intP, out var intParam, out _, out _, Tolerance.Snap))
-								{
-									continue;
-								}
-
-								if (nominalEndPointParam > nominalStartPointParam)
-								{
-									if (intParam > nominalEndPointParam || intParam < nominalStartPointParam)
-										intPoints.Remove(intP);
-								}
-								else
-								{
-									if (intParam > nominalStartPointParam || intParam < nominalEndPointParam)
-										intPoints.Remove(intP);
-								}
-							}
+						meshPoints.AddRange(intersectionCurve.IntersectCurveCurve(restrictedPlane.BoundaryCurve, 2, Tolerance.Intersect));
+
+						if (intPoints.Count + meshPoints.Count > 0)
+						{
+							// Only the crossings of this pass are trimmed. Earlier points are
+							// already in resPoints and stay there.
+							RemovePointsOutsideFaceBoundaryRange(meshPoints, intersectionCurve, intersectionPointsOnBoundaryOfFace);
 						}
 						else
 						{
-							//If intPoints.Count < 1 find which edges of restrictedPlane that should be included to intersection curve
+							//If no point is known at all find which edges of restrictedPlane that should be included to intersection curve
 
 							foreach (var restrictedPlaneFace in restrictedPlane.Faces)
 							{
@@ -422,8 +418,8 @@
 										if (reCurve.IsEqualToOnInterval(intersectionCurve, reCurve.CurvePoints[0], reCurve.CurvePoints.Last(),
 											out _, Tolerance.SnapPlateSeam))
 										{
-											intPoints.Add(new CurvePoint(restrictedPlaneEdge.GetStartPoint().Point3D));
-											intPoints.Add(new CurvePoint(restrictedPlaneEdge.GetEndPoint().Point3D));
+											meshPoints.Add(new CurvePoint(restrictedPlaneEdge.GetStartPoint().Point3D));
+											meshPoints.Add(new CurvePoint(restrictedPlaneEdge.GetEndPoint().Point3D));
 										}
 									}
 								}
@@ -432,10 +428,10 @@
 
 						#endregion
 
-						// Reports only the points appended by the mesh pass.
-						for (var i = cCount; i < intPoints.Count; i++)
-						{
-							resPoints.Add(new Tuple<CurvePoint, bool>(intPoints[i], false));
+						// Adds every point left from the mesh pass after the earlier ones.
+						foreach (var meshPoint in meshPoints)
+						{
+							resPoints.Add(new Tuple<CurvePoint, bool>(meshPoint, false));
 						}
 					}
 				}
@@ -461,6 +457,44 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Removes the points lying on the curve outside the stretch between the first and the last
+		/// known face-boundary point. Fewer than two boundary points delimit no stretch, so every
+		/// point is kept then. A point not found on the curve is kept as well. Example: limits 0.2
+		/// and 0.8, or the reversed 0.8 and 0.2, both keep 0.5 and remove 0.9.
+		/// </summary>
+		private static void RemovePointsOutsideFaceBoundaryRange(List<CurvePoint> points, Curve intersectionCurve,
+			List<FaceIntersectionPoint> intersectionPointsOnBoundaryOfFace)
+		{
+			if (intersectionPointsOnBoundaryOfFace.Count < 2)
+			{
+				return;
+			}
+
+			//Get nominal parameters of the first and last boundary point
+			intersectionCurve.NearestPointOnCurve(intersectionPointsOnBoundaryOfFace.First().Point.Point3D, Tolerance.Snap, out var firstParam);
+			intersectionCurve.NearestPointOnCurve(intersectionPointsOnBoundaryOfFace.Last().Point.Point3D, Tolerance.Snap, out var lastParam);
+
+			// The boundary points may run against the direction of the curve, so the parameters
+			// are put in ascending order first.
+			var rangeStart = firstParam < lastParam ? firstParam : lastParam;
+			var rangeEnd = firstParam < lastParam ? lastParam : firstParam;
+
+			// Runs backwards so removals leave the unvisited indices valid.
+			for (var i = points.Count - 1; i >= 0; i--)
+			{
+				if (!intersectionCurve.ICurvePointOnCurve(points[i], out var intParam, out _, out _, Tolerance.Snap))
+				{
+					continue;
+				}
+
+				if (intParam < rangeStart || intParam > rangeEnd)
+				{
+					points.RemoveAt(i);
+				}
+			}
+		}
+
 
 		#endregion
 
